Moving several items at once reports success whatever happens to the individual moves. If one item's move returns false, the others still move, the page still gets its notice, and both Execute and Undo return true, so a caller cannot keep a layout from ending up half applied. Callers need a way to ask for the group move to be treated as a whole: either every item moves, or the items go back, no notice is sent and false is returned. The same should hold for undoing. Callers that do not ask for this must see no difference.

The command wraps one silent ItemPositionCommand per item and is meant to be a single undoable step. In practice it is only single in the sense of one notice and one undo entry. Execute runs every child, throws away the bool each one returns, sends the notice and returns true. Undo does the same in the other direction. The comment in Execute says as much: the results are not checked, and true comes back whatever each move returned.

That is tolerable when each item's position stands on its own, but not when the positions only make sense together, as in an alignment or an even spacing. The appearance pages build this command from an item collection, a point collection and a page, so the positions arrive as one set. If one child declines, the rest of the set is applied around it and the caller is told that all went well.

I want this as an opt-in rather than a new default. Changing the default would turn some calls that return true today into calls that return false, and would withhold a notice that views may rely on. A boolean property, AllOrNothing, that starts out false keeps the constructor signature and every present result as they are, and a caller sets it between construction and Execute. An extra constructor parameter would work too, but it would sit awkwardly beside two collections and a page, and a bare true at the call site says little. Merely returning false without taking anything back would be smaller still, yet it would leave the caller holding a half-moved page.

Take three items at (0,0), (10,0) and (20,0) heading for (0,50), (10,50) and (20,50), where the second child returns false and leaves its item alone. Under the present lines the first and third items move, the second stays at (10,0), the page gets a notice and Execute returns true. With AllOrNothing set, the first child runs, the second returns false, the first is undone back to (0,0), the third never runs, no notice goes out and Execute returns false. With the property left at false, the outcome is the same as today, because the result of each child is only acted on when the flag is set.

Undo needs the same treatment, or the guarantee would hold in one direction only. If all three items have moved and the second child's Undo returns false, the present code restores the first and third and reports true. With the option on, the first item is executed again to return it to (0,50), the third is left where it is, and the result is false. Redo goes through Execute, so it picks up the behaviour without any work of its own.

Rolling back needs to know how far the loop got, which is why both loops become indexed; the order in which children run is unchanged. When Execute rolls back, I undo the earlier children in reverse, so that an item listed twice ends at its first starting point and not at an intermediate one. Skipping the notice is safe because the children are silent: the views have heard of neither the moves nor their reversal. If the very first child fails, the inner loop does nothing and false is returned straight away.

Two things rest on code elsewhere. I take a false from ItemPositionCommand to mean that it probably left its item where it was, so the failing child itself is not undone; that still has to be checked. I also ignore the results of the compensating calls, since there is nothing sensible left to try if one of them fails as well. Whoever runs commands should probably keep one that returned false off the undo stack, which is worth confirming before a caller switches the option on.

A test should pin down the default first: with one child returning false, Execute and Undo still return true and send one notice. With the option on, it should check that every item is back at its starting position, that the page receives no notice and that false is returned, with the failure placed at the first, a middle and the last item. The mirror case for Undo should find all items at their new positions, and a run in which every child succeeds should give one notice and true with either setting.

@@ -2,7 +2,8 @@
  * Moves several items of one page as a single undoable step by wrapping one silent
  * ItemPositionCommand per item. After all children have run, the group sends the page one
  * MultipleItemAttributeChangeEventArgs with the Position flag. Redo runs Execute again with the
- * command as initiator.
+ * command as initiator. With AllOrNothing set, a child that returns false ends the run instead:
+ * the children that already ran are reversed, no notice is sent and the group returns false.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -18,6 +19,18 @@
         private Collection<Item> items = new Collection<Item>();
         private Collection<ItemPositionCommand> positionCommands = new Collection<ItemPositionCommand>();
         private Page page;
+        private bool allOrNothing = false;
+
+        /// <summary>
+        /// Gets or sets whether the items move only as a whole. When true, Execute and Undo take
+        /// back what they have done as soon as one item's move returns false, send no notice and
+        /// return false. The default is false. Set it before the command is executed.
+        /// </summary>
+        public bool AllOrNothing
+        {
+            get { return this.allOrNothing; }
+            set { this.allOrNothing = value; }
+        }
 
         public MultiSelectItemPositionCommand(Collection<Item> items, Collection<Point> positions, Page page)
         {
@@ -53,11 +66,19 @@
 
         public override bool Execute(object initiator)
         {
-            foreach (ItemPositionCommand command in this.positionCommands)
+            for (int i = 0; i < this.positionCommands.Count; i++)
             {
-                // The children's results are not checked, so Execute and Undo send the notice and
-                // return true whatever each move returned.
-                command.Execute(initiator);
+                // The children's results count only with AllOrNothing. Without it, Execute and Undo
+                // send the notice and return true whatever each move returned.
+                if (!this.positionCommands[i].Execute(initiator) && this.allOrNothing)
+                {
+                    // Reverse order brings an item that is listed twice back to its first position.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        this.positionCommands[j].Undo();
+                    }
+                    return false;
+                }
             }
             Send(initiator);
             return true;
@@ -65,9 +86,17 @@
 
         public override bool Undo()
         {
-            foreach (ItemPositionCommand command in this.positionCommands)
+            for (int i = 0; i < this.positionCommands.Count; i++)
             {
-                command.Undo();
+                if (!this.positionCommands[i].Undo() && this.allOrNothing)
+                {
+                    // Move the items that were already restored to their new positions again.
+                    for (int j = 0; j < i; j++)
+                    {
+                        this.positionCommands[j].Execute(this);
+                    }
+                    return false;
+                }
             }
             Send(this);
             return true;
